When the project's holder has left, this PC still speaks as if they were sitting there. The band says the note is on their screen or repeats a delay they promised, the Projects line says they have it, and the take-over question counts "minutes away". A refusal promises an away or departed holder sees the ask within about 10 s, while offering Take It Over. Readers wait for someone who is gone. All these words should say plainly that the holder has left, or is away, and agree with each other. The away minutes should also round halves up, as documented.

The trouble starts where Now turns the holder's person record into a Reading. It opens TakeOpen when hp.Left is true, or when hp.Away is true and the quiet time has reached People.TakeOverAfter. Away gets its own trace in AwaySince, but leaving gets none: the only thing that survives is that Take It Over is open. Every sentence built from the Reading afterwards can know that the project may be taken, and cannot know why.

BandWords shows the effect most clearly. It tests r.Away, then r.Later, then r.Asked. For a holder who has left without being marked away, the first test fails and the function goes on to describe someone present. If this PC has asked, the band says the note is on their screen. If the holder answered with a delay before leaving, it repeats that delay and its end time, although nobody is there to keep the promise.

Take a Reading with Code "L-01", HolderFirst "Planner", Asked true and TakeOpen true, where the record says left and not away. Under the present lines the band falls through to the Asked branch and ends with "You asked Planner; the note is on their screen." Under the new lines it reads "You are reading L-01. Planner has left: Projects ▸ Take It Over to work on it here. Your ask stays." The second tells the reader both what happened and what can be done about it.

The Projects line has the same gap, since PaneWords tests the same states in the same order. For the example above it gives "L-01 · Reading · Asked Planner", with a time when one is known. I want "L-01 · Reading · Planner has left". That is the shape the away line already has, so the pane does not need a new pattern, and an away holder still gets exactly the text they get now.

RefusalWithAsk is wrong in a wider way, because it fails for away holders too. It always says that the holder sees the ask within about 10 s and can hand the project over, and when TakeOpen is set it adds that the same person is away. Those two paragraphs contradict each other. When the holder is away but has not been quiet long enough for TakeOpen, it is worse: the refusal keeps the 10 s promise and never mentions the absence at all.

The drawing lock passes this refusal together with jobRead.Ask to one prompt, so the text sits beside an ask button. For that reason I keep the ask wording even for someone who has left, and do not replace it with the take-over line alone. The sentence becomes "Ask Planner for the Project: Planner has left and sees your ask only once back." The button still makes sense, and its likely delay is no longer hidden. When TakeOpen is set, the take-over line follows as its own paragraph, without repeating that the person is away.

The fix is to carry the missing fact. Reading gains a Left flag that Now fills from hp.Left, and the wording chooses on it. One alternative is to infer leaving from TakeOpen being true while Away is false. That happens to work for what Now produces today, but it ties a statement about a person to a permission, and it breaks as soon as a record is both left and away. A flag costs one field and says what it means.

Another alternative is to set AwaySince for a departed holder, which would make the away branches catch them without new wording. I reject it because "is away since" suggests that the person is expected back shortly, and because Away is a public property whose comment ties it to the person record saying Away. Callers may rely on that meaning, so Away keeps its definition and a separate Gone property covers either kind of absence.

Left has to win when both are set. Leaving opens Take It Over at once, whereas being away opens it only after the quiet period, so left is the stronger statement. The band therefore checks it ahead of Away, and the shared GoneWords helper picks "has left" before "is away". The existing comment saying that Away is checked first would become false, so it is reworded along with the branch.

I leave a clock time out of the left sentence on purpose. AwaySince comes from hp.Beat, and Hm prints only hours and minutes. A person who has left has probably often done so the evening before, and a bare 17:30 read the next morning would point at the wrong day. Saying that they have left is enough for the reader to decide, and it avoids giving the beat a meaning I would still have to check.

TakeQuestion is what the jobs window puts to the user before taking over, so it must be right about the reason. At present it always says the holder "has been away" for at least one minute, because Math.Max lifts smaller values to 1. A holder who left 20 seconds ago is therefore described as away for 1 minute. With Left set, the question opens with "Planner has left. Take L-01 over?" and goes on with the same assurance about work not yet written back.

The minutes in that question have a smaller fault. The comment says 150 s shows "3 minutes", but Math.Round without a mode sends a half to the nearest even number, so 2.5 becomes 2 and the text says "2 minutes". Passing MidpointRounding.AwayFromZero gives 3. The other documented values hold: 0.4 min is lifted to 1, and 89.6 s is just under a minute and a half, so it still rounds to 1. Since this is also a false statement about an absent holder, it belongs in the same piece of work.

Two edge cases shape the refusal. A Reading built with only TakeOpen set currently gets both the 10 s promise and the away line, so I treat TakeOpen as absence there too, and it reads as away. A Reading with an empty HolderFirst gets a sentence with no subject, although AskWord already falls back to "the Holder". The refusal now uses the same fallback. A present holder with a name gets the same refusal, letter for letter, and a null Reading should still return the reason unchanged, as that check is not touched.

Tests should build Readings directly, since the wording is plain. They should pin the left band with and without an ask, and with a Later answer that must not show. They should pin the pane for left and for away, and the order when both are set. The refusal needs four cases: present, away before take-over opens, away after it, and left. The question needs a left holder with a zero QuietFor and an away holder at 150 s. PaneAsks and the Ask word do not depend on Left, and a check that they stay as they are for a departed holder is worth having.

@@ -68,14 +68,28 @@
             // More Minutes".
             return "In 10 Minutes";
         }
-        /// <summary>The band's words for the holder's answer and its standing (Asked, Answered With A Delay, Not Now, Away).
+        /// <summary>What to do when the project may be taken; the band and the refusal both end on it.</summary>
+        private const string TakeOffer = "Projects ▸ Take It Over to work on it here.";
+        /// <summary>
+        /// What is said of a holder who is not at their seat, without a full stop. Left is the
+        /// stronger word, so it wins when the record says both.
+        /// </summary>
+        private static string GoneWords(Reading r, string first)
+        {
+            return first + (r.Left ? " has left" : " is away");
+        }
+        /// <summary>The band's words for the holder's answer and its standing (Asked, Answered With A Delay, Not Now, Away, Left).
         /// Each names the holder first.</summary>
         public static string BandWords(Reading r)
         {
             if (r == null) return "";
             string code = string.IsNullOrEmpty(r.Code) ? "this project" : r.Code;
             string first = string.IsNullOrEmpty(r.HolderFirst) ? "the Holder" : r.HolderFirst;
-            // Away is checked first, so an away holder's band never shows a delay or a Not Now; a
+            // Left is checked first: nobody is there to keep a delay or to see a note. No clock
+            // time is given, because HH:mm alone would mislead on the next morning.
+            if (r.Left) return "You are reading " + code + ". " + GoneWords(r, first)
+                + (r.TakeOpen ? ": " + TakeOffer : ".") + (r.Asked ? " Your ask stays." : "");
+            // Away comes next, so an away holder's band never shows a delay or a Not Now; a
             // standing ask is still mentioned.
             if (r.Away) return "You are reading " + code + ". " + first + " is away since " + Hm(r.AwaySince) + "." + (r.Asked ? " Your ask stays." : "");
             // A holder's delay comes before the plain Asked sentence, because the delay is only
@@ -109,7 +123,7 @@
             string first = string.IsNullOrEmpty(r.HolderFirst) ? "someone" : r.HolderFirst;
             // The checks run in the same order as BandWords, so the pane and the band always tell
             // the same state.
-            if (r.Away) return code + " · Reading · " + first + " is away";
+            if (r.Gone) return code + " · Reading · " + GoneWords(r, first);
             if (r.Later != null) return code + " · Reading · " + first + ": " + LaterWords(r.Later.Minutes);
             // The ask time is added only when it is known; without it the line ends at the
             // holder's name.
@@ -175,12 +189,19 @@
         {
             // Without a reading, the refusal is returned unchanged with no offer.
             if (r == null) return why;
+            string first = string.IsNullOrEmpty(r.HolderFirst) ? "the Holder" : r.HolderFirst;
             // The door part is taken off first, so the offer below never appears twice.
-            string plain = SeatDoor.WithoutDoor(why);
+            string text = SeatDoor.WithoutDoor(why) + "\n\n" + AskWord(r.HolderFirst) + ": ";
+            // Only a holder at their seat sees the ask at once. An open Take It Over also means
+            // that the holder is gone, so the two paragraphs never contradict each other.
+            if (r.Gone || r.TakeOpen)
+                text += GoneWords(r, first) + " and sees your ask only once back.";
+            else
+                text += first + " sees your ask within about 10 s and can hand "
+                    + (string.IsNullOrEmpty(r.Code) ? "it" : r.Code) + " over.";
             // The Take It Over line is added only when TakeOpen is set on the reading.
-            return plain + "\n\n" + AskWord(r.HolderFirst) + ": " + r.HolderFirst + " sees your ask within about 10 s and can hand "
-                + (string.IsNullOrEmpty(r.Code) ? "it" : r.Code) + " over." + (r.TakeOpen
-                    ? "\n\n" + r.HolderFirst + " is away: Projects ▸ Take It Over to work on it here." : "");
+            if (r.TakeOpen) text += "\n\n" + TakeOffer;
+            return text;
         }
 
         /// <summary>This PC's reading of its gate: the band, the tile's word, and the one line the Projects window offers.</summary>
@@ -192,12 +213,19 @@
             public SeatAsk.Answer Later, NotNow;
             public DateTime? AwaySince;
             public bool TakeOpen;
+            /// <summary>
+            /// The holder's person record says they have left, while the project is still held in
+            /// their name.
+            /// </summary>
+            public bool Left;
             public TimeSpan QuietFor;
             /// <summary>
             /// Away depends only on AwaySince, which Now sets only when the holder's person record
             /// says Away.
             /// </summary>
             public bool Away { get { return AwaySince.HasValue; } }
+            /// <summary>Whether the holder is not at their seat, for either reason.</summary>
+            public bool Gone { get { return Left || Away; } }
             /// <summary>The band (its words live in JobAskDoor.BandWords, plain so the tests reach them).</summary>
             public string Band { get { return BandWords(this); } }
             /// <summary>The ribbon tile's word: "Ask Again" once the holder has said Not Now.</summary>
@@ -267,13 +295,16 @@
                         // same rule as for Later.
                         if (a2 != null && string.Equals(a2.By, h.SeatId, StringComparison.Ordinal)) r.NotNow = a2;
                     }
-                    if (hp != null && hp.Away) r.AwaySince = hp.Beat;
                     if (hp != null)
                     {
+                        // Left is kept apart from Away, so the words can say why the project may
+                        // be taken and not only that it may.
+                        r.Left = hp.Left;
+                        if (hp.Away) r.AwaySince = hp.Beat;
                         r.QuietFor = hp.Quiet;
                         // Take It Over opens at once when the holder has left, or once an away
                         // holder has been quiet for People.TakeOverAfter.
-                        r.TakeOpen = hp.Left || (hp.Away && hp.Quiet >= People.TakeOverAfter);
+                        r.TakeOpen = r.Left || (hp.Away && hp.Quiet >= People.TakeOverAfter);
                     }
                 }
                 return r;
@@ -286,11 +317,20 @@
         public static string TakeQuestion(Reading r)
         {
             if (r == null) return null;
-            // The minutes are rounded and never less than 1: 0.4 min shows "1 minute", 89.6 s
-            // shows "1 minute", and 150 s shows "3 minutes".
-            int minutes = (int)Math.Max(1, Math.Round(r.QuietFor.TotalMinutes));
-            return r.HolderFirst + " has been away " + minutes.ToString() + (minutes == 1 ? " minute" : " minutes")
-                + ". Take " + (string.IsNullOrEmpty(r.Code) ? "the project" : r.Code) + " over? Anything " + r.HolderFirst
+            string gone;
+            if (r.Left)
+            {
+                // A holder who has left is not counted in minutes: the take is open at once.
+                gone = GoneWords(r, r.HolderFirst);
+            }
+            else
+            {
+                // The minutes are rounded, halves up, and never less than 1: 0.4 min shows
+                // "1 minute", 89.6 s shows "1 minute", and 150 s shows "3 minutes".
+                int minutes = (int)Math.Max(1, Math.Round(r.QuietFor.TotalMinutes, MidpointRounding.AwayFromZero));
+                gone = r.HolderFirst + " has been away " + minutes.ToString() + (minutes == 1 ? " minute" : " minutes");
+            }
+            return gone + ". Take " + (string.IsNullOrEmpty(r.Code) ? "the project" : r.Code) + " over? Anything " + r.HolderFirst
                 + " has not yet written back stays on " + r.HolderFirst + "'s PC and is never written over yours.";
         }
         /// <summary>The ribbon tile: this PC asks (or re-asks) for the open project.</summary>
